Every ping sent and every datagram received leaves short-lived garbage on the managed heap, which adds collector work while the game runs. Pinging and draining the socket should stop creating these throwaway objects of their own, with the datagram bytes and the reported round-trip times unchanged.

Ping creates a fresh 9-byte array each time, and BitConverter.GetBytes creates a second 8-byte array only to be copied into the first. The receive loop builds a new IPEndPoint for every datagram just to give ReceiveFrom a starting value, even when the datagram is then dropped. ConnectionManager keeps one static GameSocket and calls ClearQueues, Ping and GetPingRTT on it, probably from a regular update, so this garbage recurs for as long as the client runs.

None of these objects needs to be new. The packet always has the same size and mark, so one array per socket can be refilled. For the time I prefer a one-element long array and Buffer.BlockCopy over shifting the bytes out by hand: the block copy keeps the machine's byte order, exactly as GetBytes does, and the receive side reads the value with BitConverter.ToInt64, which expects that order. Hand-written shifts would fix one order and could disagree with that read. For the receive side, ReceiveFrom does not write into the endpoint it is given; it assigns a newly created one to the ref variable. A shared starting value therefore stays at any address, port 0, and each key stored in mPingRTT is still its own object. The endpoint that ReceiveFrom creates for the sender remains, because the dictionary needs it.

With the clock at 1000 ms on a little-endian machine, the present code allocates two arrays and sends 'P', E8, 03 and six zero bytes. The new code sends the same nine bytes from the reused array. A second ping at 1250 ms overwrites them with 'P', E2, 04 and six zeros, so nothing of the first survives. If the reply to the first arrives at 1040 ms, the result is 40 either way.

Reusing the packet is safe only if Send is finished with the array when it returns, which holds for a blocking-style SendTo but should be confirmed, and if pings are not sent from several threads at once. The receive loop already shares mBuffer in the same way, so single-threaded use is probably assumed. A test should send two pings to a local echo socket, compare both payloads, and check that replies from two different servers still land under separate addresses.

@@ -18,9 +18,18 @@
 		const int kBufferSize = 2048;
 
 		static readonly Stopwatch msClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Start value for ReceiveFrom, which replaces the reference and never changes the object.
+		/// </summary>
+		static readonly EndPoint msAnySender = new IPEndPoint(IPAddress.Any, 0);
 
 		readonly Socket mSocket;
 		readonly byte[] mBuffer = new byte[kBufferSize];
+		/// <summary>
+		/// The ping datagram and its send time, refilled for every ping so that none is allocated.
+		/// </summary>
+		readonly byte[] mPingPacket = new byte[kPingSize];
+		readonly long[] mPingTime = new long[1];
 		/// <summary>
 		/// Latest unread round-trip time (ms) per server.
 		/// </summary>
@@ -35,10 +44,11 @@
 
 		public void Ping(IPEndPoint server)
 		{
-			byte[] packet = new byte[kPingSize];
-			packet[0] = kPingMark;
-			BitConverter.GetBytes(msClock.ElapsedMilliseconds).CopyTo(packet, 1);
-			Send(packet, server);
+			mPingPacket[0] = kPingMark;
+			mPingTime[0] = msClock.ElapsedMilliseconds;
+			// Keeps the machine's byte order, which BitConverter.ToInt64 expects in the reply.
+			Buffer.BlockCopy(mPingTime, 0, mPingPacket, 1, sizeof(long));
+			Send(mPingPacket, server);
 		}
 
 		/// <summary>
@@ -65,7 +75,7 @@
 			{
 				while (mSocket.Available > 0)
 				{
-					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+					EndPoint from = msAnySender;
 					int size = mSocket.ReceiveFrom(mBuffer, ref from);
 					if (size == kPingSize && mBuffer[0] == kPingMark)
 						mPingRTT[(IPEndPoint)from] = (int)(msClock.ElapsedMilliseconds - BitConverter.ToInt64(mBuffer, 1));
